Panels can be created several times from one prefab under different instance keys, but they can only be closed one key at a time. Code that opened a batch of keyed panels has to remember every key it used, and a forgotten one leaves its panel on screen and registered. Please let callers close every live instance of a given prefab in one call, including the one without a key, and tell them how many were closed. As with closing a single instance, the panels should be destroyed. Panels from other prefabs with similar names must not be touched.

The registry is keyed by the registered name, which is the prefab name with the instance key appended when there is one. CloseMultiInstanceUI rebuilds that name from its two arguments and passes it to RemoveUI, so it serves exactly one instance per call. Once a panel is registered, the registry entry holds only the combined name and the panel, and nothing in it says where the prefab name ends and the key begins. That is the root of the gap: the caller is the only one who knows which keys belong together.

The tempting shortcut is to scan the registered names for those starting with the prefab name. That is wrong here, because prefab names in this program share prefixes: there is a UIShop panel, and there is also a UIShopItemDetail class with its own panel name. A prefix scan for the first would probably sweep up the second. The prefab name therefore has to be recorded when the panel is registered, the one moment when both parts are known separately.

I want a second dictionary, from registered name to prefab name, filled right beside the existing Add and cleared right beside the existing Remove. A dictionary from prefab to a list of names would also work, but it needs list creation and empty-list cleanup for a lookup that happens rarely. Changing the value type of the existing registry would disturb every place that reads it. The flat map keeps both structures in step with one extra line on each side.

Take three panels: UITip with keys "1" and "2", and a separate prefab UITipBoard. The registered names are UITip1, UITip2 and UITipBoard. Today CloseMultiInstanceUI("UITip", "1") removes UITip1 only, and passing a null key asks RemoveUI for plain UITip, which is not registered in this example, so neither keyed panel goes. With the new call on "UITip", the recorded prefab matches for UITip1 and UITip2, both are removed, and the result is 2. UITipBoard maps to its own prefab name and stays.

Order matters more than it first seems. If a lower stacked instance is destroyed while another instance still sits above it, its entry can linger in the stack, and Unity normally finishes destroying objects only at the end of the frame, so the stale entry might not yet compare equal to null when it surfaces. Going through the stack first avoids this for adjacent instances, since enumerating a Stack yields the top entry first. Instances that are not stacked, such as preloaded ones or dialogs held elsewhere, are then picked up from the map. An instance beneath an unrelated open panel is in the same position as when it is closed singly today.

The names go into a list before anything is removed, because removal changes both the map and the stack, and either foreach would then throw. The Contains check keeps a name found in both passes from being processed twice. If tearing down one panel happens to remove another, RemoveUI should report false for the missing name, and only successful removals are counted. An unknown prefab simply gives 0.

This relies on GetUIName returning the registered name for keyed panels. I expect it does, but it should be checked in the panel base class. If it returned the bare prefab name instead, the second pass would still find every keyed instance, and only the top-down ordering would be lost.

CloseMultiInstanceUI keeps its signature and its behaviour, so present callers notice nothing. A test should pin down that two keyed instances and a plain one all go and the result is 3, that a prefab with a longer, similar name survives, that a second call returns 0, and that an instance recreated with the same key after removal registers cleanly. That last case would fail on the Add if the map were not cleared together with the registry.

@@ -57,6 +57,12 @@
 	private Dictionary<string, UIPanelBase> mUIList;
 
 	/// <summary>
+	/// Maps each registered name to the prefab name it was created from. Holds the same keys as
+	/// mUIList.
+	/// </summary>
+	private Dictionary<string, string> mPrefabNames;
+
+	/// <summary>
 	/// The top entry is the focused panel; closed panels below the top can stay in the stack until
 	/// they reach the top.
 	/// </summary>
@@ -75,6 +81,7 @@
 		mInstance = this;
 		mTrans = transform;
 		mUIList = new Dictionary<string,UIPanelBase>();
+		mPrefabNames = new Dictionary<string, string>();
 		mUIStack = new Stack<UIPanelBase>();
 		Root = GameObject.FindObjectOfType<UIRoot>();
 		DontDestroyOnLoad(gameObject);
@@ -132,6 +139,7 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 		mUIList.Add(newname,ui);
+		mPrefabNames.Add(newname, uiname);
 		return true;
 	}
 
@@ -396,6 +404,47 @@
 		return RemoveUI(uiname + key);
 	}
 
+	/// <summary>
+	/// Destroys every instance of one prefab, including the one without a key, and returns how
+	/// many were removed. Stacked instances go first, from the top down, so that no removed panel
+	/// lingers under another instance that is about to go as well.
+	/// </summary>
+	public int CloseAllInstances(string uiname)
+	{
+		// The names are copied first because RemoveUI changes both collections.
+		List<string> names = new List<string>();
+		foreach (UIPanelBase item in mUIStack)
+		{
+			if (item != null)
+			{
+				CollectInstance(uiname, item.GetUIName(), names);
+			}
+		}
+		foreach (string name in mPrefabNames.Keys)
+		{
+			CollectInstance(uiname, name, names);
+		}
+
+		int count = 0;
+		for (int i = 0; i < names.Count; ++i)
+		{
+			if (RemoveUI(names[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void CollectInstance(string uiname, string newname, List<string> names)
+	{
+		string prefab;
+		if (mPrefabNames.TryGetValue(newname, out prefab) && prefab == uiname && !names.Contains(newname))
+		{
+			names.Add(newname);
+		}
+	}
+
 	protected bool _CloseUI(string uiname)
 	{
 		if (mUIList.ContainsKey(uiname))
@@ -454,6 +503,7 @@
 			}
 			mUIList[uiname].Destroy();
 			mUIList.Remove(uiname);
+			mPrefabNames.Remove(uiname);
 			return true;
 		}
 		return false;
